Keep the patient search in force when the list reloads. Today a reload that finishes while the user has text in the search box puts every patient back on screen, although the text is still there. A phone search has a worse case: if the reload lands while phone numbers are still being loaded, later phone searches can find nobody until another reload. After any reload, the visible list should match the current search text, for names and phone numbers alike. A slow phone search should also not overwrite the list with results for text that has since changed.

Both load paths end the same way. GetCachedData and RefreshAllPatients put the new list into _allPatients, clear _isPhoneNumbersFilled, and then set Patients = _allPatients on the main thread. Neither looks at TextFilter. Filter is the only place where the text is applied, so the view model can hold a search text and an unfiltered list at once, and it stays that way until somebody calls Filter again.

Some views hide part of this: the patients list view and the selection popup both await Initialize and then Filter. The tabbed patients view calls Initialize alone. Even where Filter follows, the full list appears between the reload and that call, and a refresh started later through Refresh probably has no such follow-up everywhere. The view model owns both the text and the list, so I want it to keep them consistent itself and not rely on each view to repair the result.

Take a list with Smith John and Brown Anna and the text "smith j". Filter turns the text into "SMITHJ" and keeps the patients whose FullNameSearch contains it, so presumably only John is shown. When a refresh completes now, Patients becomes the whole new list and Anna is back, with "smith j" still in the box. With the new code the reload selects through the same matching as Filter, so John alone stays visible, taken from the fresh data.

The phone case has a second cause. FillPhoneNumbers awaits FillPhonesForSearch for the list it was given and only then sets the flag to true. Say list A is being filled when a reload installs list B and sets the flag to false. The fill of A returns and sets the flag to true, which now makes a false claim about B. The waiting search goes on to match against B, whose PhoneNumbers are probably still empty, and finds nothing. Every later phone search sees the flag as true and returns early, so the empty result lasts until the next reload.

I fix this by setting the flag before the await and looping while it is false. In the same sequence, the flag is true while A is filled, the reload sets it to false, and the loop comes round once more and fills B. Comparing list references after the wait is the obvious alternative, but it leaves a small gap between the comparison and the write, and it depends on the repository handing out a new instance every time. With the flag set first, a reset by a reload is never overwritten by the end of an older fill.

Setting the flag early has a price: if FillPhonesForSearch throws, the flag would say the list is filled when it is not. The present code gets this right by accident, because the exception skips the assignment. So I need a catch that clears the flag and rethrows. The caller still gets the same exception, the semaphore is still released in the finally block, and the next phone search tries again.

For the reload itself, simply calling Filter from the load paths is tempting, but they run off the main thread and deliberately marshal the property changes. I prefer to split the work: one step that makes sure phones are present when the text calls for them, and one that computes the matching patients without assigning anything. Filter uses both and assigns directly, as it does today. The reload uses both and assigns Patients and QueueList inside App.InvokeOnMainThread. The two load paths share that ending, so it belongs in one method, ShowPatients.

Once reloads apply the search too, stale text matters more. At present Filter captures the text, waits for the phones, and then shows matches for the captured text. If the user types a number, clears the box, and the view calls Filter again, the second call shows everybody and the first one then replaces that with the old phone matches. A reload waiting for phones could do the same. Reading TextFilter only after the wait solves both: whichever call finishes last computes its result from the text as it is at that moment.

The decision to load phones moves into FillPhoneNumbers, where it returns at once for empty text or text that IsPhoneNumber rejects. Name searches and empty searches therefore still trigger no phone loading and never touch the semaphore, and a reload without a phone search costs nothing extra. The text is copied to a local before it is tested, because a reload on a pool thread could otherwise see it become null between the check and the call to Replace.

With a phone search active, a reload now shows its list and queue only after the phones are filled, and a failure there surfaces through the reload. I accept that: showing the new list first would give an empty result that then jumps. Two small windows remain and both correct themselves. If a reload swaps the list just after a search has checked the flag, that reload's own ShowPatients follows with the right matches. If the text becomes a number just before the main thread runs the assignment, the Filter call for that text fills the phones and sets the list again.

The rest of the matching keeps its rules. Spaces are still stripped and the text uppercased, phone text still goes through ToPhone, and patients without a FullNameSearch or PhoneNumbers are still left out. With empty text a reload hands over _allPatients itself, as now, with the one difference that a null list would become an empty one. The comments describing the flag and the reload have to follow the new behaviour.

Tests should pin a reload with a name in TextFilter, expecting only matches from the new data, and a reload with empty text, expecting everyone. For phones, a repository whose fill can be held open is the useful tool: start a phone search, install a second list, release the fill, and expect matches from the second list and a second fill call. The same setup with the text cleared during the wait should end with the full list. A fill that throws once should let the next search fill again.

@@ -3,7 +3,8 @@
  * from PatientRepository, then refreshes patients and parameters from the network when connected.
  * Both steps replace _allPatients, which is the source for Filter, the visible Patients and the
  * last-name groups bound by the view. Phone numbers are filled into _allPatients lazily, only when
- * a phone search is made, and each reload clears that fill flag. Two semaphores serialize
+ * a phone search is made or is active during a reload, and each reload clears that fill flag. A
+ * reload keeps the current TextFilter applied to the visible Patients. Two semaphores serialize
  * refreshes and phone filling.
  */
 using LannoTix.Interfaces.Views;
@@ -39,8 +40,9 @@
         private List<PatientQueueModel> _queueList;
 
         /// <summary>
-        /// True once the phones of the current _allPatients have been filled. Every reload resets
-        /// it, so the next phone search fills the new list.
+        /// True once the filling of phones for the current _allPatients has started; it is read only
+        /// under _phoneFillingLock. Every reload resets it, so the new list is filled as well, even
+        /// when the reload comes in the middle of a filling.
         /// </summary>
         private bool _isPhoneNumbersFilled;
         private readonly SemaphoreSlim _phoneFillingLock = new SemaphoreSlim(1);
@@ -68,11 +70,19 @@
             _isPhoneNumbersFilled = false;
             var queues = await _patientRepository.GetQueueList();
 
+            await ShowPatients(queues);
+        }
+
+        private async Task ShowPatients(List<PatientQueueModel> queues)
+        {
+            // A phone search may be active during the reload, and the new list has no phones yet.
+            await FillPhoneNumbers();
+
             // Setting these properties raises change notifications for bound views, so it is
             // marshalled to the main thread.
             App.InvokeOnMainThread(() =>
             {
-                Patients = _allPatients;
+                Patients = GetFilteredPatients();
                 QueueList = queues;
             });
         }
@@ -99,26 +109,32 @@
 
         public async Task Filter()
         {
-            if (string.IsNullOrEmpty(TextFilter))
-            {
-                Patients = _allPatients ?? new List<Patient>();
-                return;
-            }
-
-            // Spaces are removed and the text is uppercased, so "Smith j" becomes "SMITHJ" before
-            // the substring match.
-            var textFilter = TextFilter.Replace(" ", "").ToUpper();
+            await FillPhoneNumbers();
+
+            // The text may have changed during the wait, so the matches are computed only now.
+            Patients = GetFilteredPatients();
+        }
+
+        private IEnumerable<Patient> GetFilteredPatients()
+        {
+            var text = TextFilter;
+            if (string.IsNullOrEmpty(text))
+                return _allPatients ?? new List<Patient>();
+
+            var textFilter = ToSearchText(text);
 
             if (textFilter.IsPhoneNumber())
             {
-                // Phone numbers are loaded only when the query looks like a phone number.
-                await FillPhoneNumbers();
                 textFilter = textFilter.ToPhone();
-                Patients = _allPatients?.Where(x => x.PhoneNumbers?.Any(y => y.Phone.Contains(textFilter)) ?? false) ?? new List<Patient>();
-            }
-            else
-                Patients = _allPatients?.Where(x => x.FullNameSearch?.Contains(textFilter) ?? false) ?? new List<Patient>();
-        }
+                return _allPatients?.Where(x => x.PhoneNumbers?.Any(y => y.Phone.Contains(textFilter)) ?? false) ?? new List<Patient>();
+            }
+
+            return _allPatients?.Where(x => x.FullNameSearch?.Contains(textFilter) ?? false) ?? new List<Patient>();
+        }
+
+        // Spaces are removed and the text is uppercased, so "Smith j" becomes "SMITHJ" before
+        // the substring match.
+        private static string ToSearchText(string text) => text.Replace(" ", "").ToUpper();
 
         private async Task RefreshAsync()
         {
@@ -162,11 +178,7 @@
             _allPatients = await _patientRepository.All();
             _isPhoneNumbersFilled = false;
 
-            App.InvokeOnMainThread(() =>
-            {
-                Patients = _allPatients;
-                QueueList = queues;
-            });
+            await ShowPatients(queues);
         }
 
         public IEnumerable<Patient> Patients
@@ -222,16 +234,30 @@
 
         private async Task FillPhoneNumbers()
         {
+            // Phone numbers are loaded only when the query looks like a phone number.
+            var text = TextFilter;
+            if (string.IsNullOrEmpty(text) || !ToSearchText(text).IsPhoneNumber())
+                return;
+
             await _phoneFillingLock.WaitAsync();
 
             try
             {
                 // The check is done inside the lock, so concurrent phone searches fill the list
-                // only once.
-                if (_isPhoneNumbersFilled || _allPatients == null) return;
-                await MobileUnity.Resolve<PatientRepository>().FillPhonesForSearch(_allPatients);
-
-                _isPhoneNumbersFilled = true;
+                // only once. A reload during the filling clears the flag, and the loop then fills
+                // the new list too.
+                while (!_isPhoneNumbersFilled && _allPatients != null)
+                {
+                    // Set before the wait, so a reset made by a reload is not overwritten.
+                    _isPhoneNumbersFilled = true;
+                    await MobileUnity.Resolve<PatientRepository>().FillPhonesForSearch(_allPatients);
+                }
+            }
+            catch
+            {
+                // The filling failed, so the next phone search has to try again.
+                _isPhoneNumbersFilled = false;
+                throw;
             }
             finally
             {
